The three picture upload routes, two for residents and one for employees, handle unusual bodies badly. An empty or blank base64 text counts as a valid picture, so it replaces the stored one with zero bytes and clears its face data. A missing or malformed body returns a raw .NET exception message. A picture sent as a base64 data URL is refused although its content is fine.

Uploads without usable content should get a 400 with a clear Portuguese message, saying whether the picture is missing or unreadable, and should leave stored data untouched. Base64 data URLs should be accepted.

The three image routes share one weak point: each passes pBase64Imagem.base64 straight to Convert.FromBase64String and assigns the result to imagem.Imagem. Whatever that call returns is treated as a picture, and whatever it throws goes to the action's catch, which answers with BadRequest(ex.Message). Nothing between the owner lookup and the assignment asks whether the body holds a picture at all.

The harmful case is the empty one, because it does not fail. Convert.FromBase64String returns an empty array for an empty string, and it ignores white space, so a text of three spaces gives an empty array too. The route then sets Rosto to false and ReconhecimentoFacial to an empty string and goes on to save. A client that sends the request before its camera data is ready therefore loses the existing picture and its face data, and nothing in the route tells it that anything went wrong.

The failing cases are safer but unhelpful. A null body raises a NullReferenceException, a null base64 raises an ArgumentNullException, and malformed text raises a FormatException. The comment in the resident route already says that such failures arrive as a 400 before anything is saved, so the status is right. The text, however, is the framework's own wording, while the neighbouring refusals are short Portuguese sentences that an app can show to its user.

There is also a form of input that is refused for no good reason. Many client toolkits produce an image as a data URL, such as data:image/png;base64, followed by the encoded bytes. The colon in that prefix is outside the Base64 alphabet, so the decoder rejects the whole text although everything after the comma is fine. Since I am defining what counts as readable content, I want to settle this form as well instead of answering it with a message that calls a good picture invalid.

I put the rules into one private static method, TentarLerImagem, which returns a bool and hands back either the bytes or the refusal text through out parameters. The alternative is to repeat the checks in each route, as the surrounding code does with its other steps. There are several rules here, though, and three copies could drift apart until the same body is accepted for a resident and refused for an employee. A bool with two out values also lets each route keep its own return statement and avoids using exceptions for ordinary bad input.

The position of the check matters. I considered placing it at the top of each action, before the session opens, which would save a query on a bad body. That would change which answer wins when a request has two faults: a body without a picture sent for an unknown resident would start to get the picture message instead of the not-found one. So I call the method just inside the branch where the owner has been found. The lookup keeps its precedence, and only requests that would have reached the decoder see the new messages.

Within that branch, I run the check before the stored PRT_Imagem is loaded, not at the assignment. A refused body then returns before any image object is fetched, created or altered, so it is easy to see that the old picture and its face data survive. It also skips a query whose result would be thrown away. The assignment further down simply becomes imagem.Imagem = conteudo.

Take the body whose base64 is an empty string, sent for a resident who has a picture. Under the present lines the decoder returns a byte array of length 0, imagem.Imagem receives it, and the face fields are reset before the save. Under the new lines string.IsNullOrWhiteSpace is true, TentarLerImagem returns false, and the route answers 400 with "A imagem não foi enviada!" without touching the image.

Now take data:image/png;base64,iVBORw0KGgo= as the text. Today the decoder throws a FormatException because of the prefix, and the client gets the framework message. With the new method the text starts with data:, the part before the comma ends with ;base64, and only iVBORw0KGgo= is decoded. That gives 8 bytes, which is the PNG signature, and the route stores them exactly as it would if the client had sent the short form.

The prefix handling is deliberately narrow. A text that starts with data: but has no comma, or whose header does not end in ;base64, is refused with "A imagem enviada não está em Base64 válido!", because a data URL without that marker carries percent-encoded content and not Base64. Plain Base64 can never be mistaken for a data URL, since it cannot contain a colon. Both comparisons ignore case and use ordinal rules, so the server culture has no influence. A header with nothing after its comma decodes to zero bytes, so I check the length after decoding as well and report the picture as missing.

I catch only FormatException around the decoding. The null case is already handled before that point, and any other exception is not a statement about the client's text, so it should still reach the action's own catch. I also leave out any inspection of the bytes, such as looking for a JPEG or PNG signature. These lines do not say which formats are allowed, and a check like that could refuse pictures that are stored without trouble today.

Clients can notice three things. An empty or blank picture changes from a stored upload to a 400, the 400 text for a missing or malformed picture changes, and base64 data URLs begin to work. Someone might be sending an empty text to clear a picture, but that would only store an empty image and keep the owner linked to it, so I do not regard it as a supported use. Ordinary Base64 yields the same bytes as before, because trimming outer white space removes nothing the decoder would have used.

The route signatures stay as they are. I know that the V3 controllers declare their own SaveOrUpdateImagemMorador and SaveOrUpdateImagemFuncionario, so they are not affected by a private method in this class. Whether they should follow the same rules is a separate question. The comment that describes FormatException and the null body at the assignment becomes false, so it has to be replaced along with the line it explains.

Tests should pin down the reading rules first: a null body, a null text, an empty text, blanks, malformed text, plain Base64, a data URL with and without the ;base64 marker, and a data URL with nothing after the comma. Each refusal should be matched to its message. For each of the three routes, one test should then send an empty text for an owner with a stored picture and confirm that the image bytes, ReconhecimentoFacial and CodigoImagem are unchanged afterwards. A last test should send an empty text for an unknown owner and expect the not-found message, which fixes the order of the checks.

@@ -116,6 +116,13 @@
                         PRT_ResidenteDTO residente = session.PRT_Residente.Where(s => s.Codigo == pCodigoMorador && s.CodigoCliente == usuario.CodigoCliente && s.NumeroApartamento == usuario.NumeroApartamento).SingleOrDefault();
                         if (residente != null)
                         {
+                            // The upload is read before the stored picture is loaded, so a refused
+                            // body leaves the picture, its face data and the resident untouched.
+                            if (!TentarLerImagem(pBase64Imagem, out byte[] conteudo, out string erro))
+                            {
+                                return BadRequest(erro);
+                            }
+
                             PRT_ImagemDTO imagem = null;
                             // A CodigoImagem of 0 or less means the resident has no picture yet. A
                             // positive code whose row is missing, or belongs to another client,
@@ -130,10 +137,9 @@
                             }
 
                             imagem.CodigoCliente = usuario.CodigoCliente;
-                            // An invalid Base64 string throws FormatException, and a null body
-                            // throws as well. Both reach the catch as a 400 before anything is
-                            // saved.
-                            imagem.Imagem = Convert.FromBase64String(pBase64Imagem.base64);
+                            // TentarLerImagem has already refused missing and malformed uploads, so
+                            // conteudo always holds at least one byte here.
+                            imagem.Imagem = conteudo;
                             // Every upload clears Rosto and ReconhecimentoFacial, so any face data
                             // attached to the previous picture is dropped with it.
                             imagem.Rosto = false;
@@ -198,6 +204,13 @@
                         PRT_ResidenteDTO residente = session.PRT_Residente.Where(s => s.Codigo == pCodigoMorador && s.CodigoCliente == usuario.CodigoCliente && s.NumeroApartamento == pUnidade).SingleOrDefault();
                         if (residente != null)
                         {
+                            // An upload without a usable picture is refused here, before the stored
+                            // picture is loaded or changed.
+                            if (!TentarLerImagem(pBase64Imagem, out byte[] conteudo, out string erro))
+                            {
+                                return BadRequest(erro);
+                            }
+
                             PRT_ImagemDTO imagem = null;
                             if (residente.CodigoImagem > 0)
                             {
@@ -209,7 +222,7 @@
                             }
 
                             imagem.CodigoCliente = usuario.CodigoCliente;
-                            imagem.Imagem = Convert.FromBase64String(pBase64Imagem.base64);
+                            imagem.Imagem = conteudo;
                             imagem.Rosto = false;
                             imagem.ReconhecimentoFacial = "";
                             if (imagem.Codigo > 0)
@@ -549,6 +562,13 @@
                         PRT_FuncionarioDTO funcionario = session.PRT_Funcionario.Where(s => s.Codigo == pCodigoFuncionario && s.CodigoCliente == usuario.CodigoCliente && s.NumeroApartamento == usuario.NumeroApartamento).SingleOrDefault();
                         if (funcionario != null)
                         {
+                            // An upload without a usable picture is refused here, before the stored
+                            // picture is loaded or changed.
+                            if (!TentarLerImagem(pBase64Imagem, out byte[] conteudo, out string erro))
+                            {
+                                return BadRequest(erro);
+                            }
+
                             PRT_ImagemDTO imagem = null;
                             // A CodigoImagem of 0 or less, or a code with no row in this client,
                             // means a new PRT_Imagem is created below.
@@ -562,7 +582,7 @@
                             }
 
                             imagem.CodigoCliente = usuario.CodigoCliente;
-                            imagem.Imagem = Convert.FromBase64String(pBase64Imagem.base64);
+                            imagem.Imagem = conteudo;
                             imagem.Rosto = false;
                             imagem.ReconhecimentoFacial = "";
                             if (imagem.Codigo > 0)
@@ -598,6 +618,60 @@
                 return BadRequest(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the picture bytes out of an upload body for the image routes. The text may be
+        /// plain Base64 or a data URL whose header ends in ";base64". A body without any content
+        /// and a text that cannot be decoded are refused with different messages.
+        /// </summary>
+        /// <param name="pBase64Imagem">The body as received, which may be null.</param>
+        /// <param name="pConteudo">The decoded picture, to be used only when the result is true.</param>
+        /// <param name="pErro">The message for the client when the result is false, otherwise null.</param>
+        /// <returns>True when the body holds at least one byte of picture data.</returns>
+        private static bool TentarLerImagem(ReceberImageBase64 pBase64Imagem, out byte[] pConteudo, out string pErro)
+        {
+            pConteudo = null;
+            pErro = null;
+
+            if (pBase64Imagem == null || string.IsNullOrWhiteSpace(pBase64Imagem.base64))
+            {
+                pErro = "A imagem não foi enviada!";
+                return false;
+            }
+
+            string texto = pBase64Imagem.base64.Trim();
+            // Plain Base64 never contains a colon, so this prefix always marks a data URL.
+            if (texto.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int virgula = texto.IndexOf(',');
+                // Without the ";base64" marker the content of a data URL is percent-encoded.
+                if (virgula < 0 || !texto.Substring(0, virgula).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                {
+                    pErro = "A imagem enviada não está em Base64 válido!";
+                    return false;
+                }
+                texto = texto.Substring(virgula + 1);
+            }
+
+            try
+            {
+                pConteudo = Convert.FromBase64String(texto);
+            }
+            catch (FormatException)
+            {
+                pErro = "A imagem enviada não está em Base64 válido!";
+                return false;
+            }
+
+            // A data URL with nothing after its comma decodes to an empty array.
+            if (pConteudo.Length == 0)
+            {
+                pErro = "A imagem não foi enviada!";
+                return false;
+            }
+
+            return true;
+        }
 		#endregion
 	}
 }
